Several booking lookups promise each item once, or claim to skip entries that have nothing to show, but they don't hold to it. The GDS type check reports a PNR as often as it was passed in. The PNR list for scheme instances can contain an empty PNR. A booking that carries a tag through two entries is listed twice. The airports list includes a place with no code when a flight lacks one, and the airlines list looks up whitespace codes. Each value should appear once, in first-seen order, and blank values should never count as entries.

The lookups here return small lists of identifiers or of things found by identifier: PNRs, tagged bookings, carriers, places. Most of their summaries say "once each" or "each once", and the code underneath applies that rule in a different way each time. One uses a Contains test on the result, one uses Distinct, one compares codes on the finished objects, and two do nothing at all. The gaps between those variants are the problem, so I want one meaning of "new and not blank" that all of them share.

The place list is the clearest case. For every segment it asks whether all collected places have a Code different from the segment's DepartureCode, and adds a place if so. Nothing tests whether the code exists. Take one flight whose DepartureCode is null and whose ArrivalCode is "PRG". The result is empty at first, so All is true and a place built from null goes in, followed by "PRG". That gives two entries for one known airport. With the new condition the null code is refused and only "PRG" remains.

That same check has a quieter weakness: it compares a segment's code with the Code of an object already built from it. The constructor probably keeps the code it is given, in which case the comparison works for ordinary codes. Still, the list only needs to know which segment codes it has already taken, and remembering those directly does not depend on what the constructor does. For "PRG" to "LHR" and back, I expect "PRG" then "LHR" both before and after, assuming Code mirrors the argument.

The PNR list for scheme instances fails in a similar way. Its pattern, { } pnr, rejects null but accepts an empty or whitespace string. If three instances have bookings with the PNRs "ABC123", "" and "ABC123", the present lines return "ABC123" and "", because the empty string is not null and not yet in the list. Any count taken from that list is then 2 instead of 1. The new condition returns just "ABC123". The summary says only that instances which don't load or have no booking are skipped, so I extend it to cover a booking without a PNR.

The GDS type check has no blank problem in its output, because a blank PNR finds no bookings and so passes. Its problem is repetition. It filters the incoming list directly, so passing "ABC123" twice, with all its stored bookings in another system, looks the bookings up twice and returns "ABC123" twice. Whoever shows that result to a user probably wants to name the offending PNR once. Removing repeats before the lookup fixes the answer and also saves the second query. A null list must still produce an empty array, so the existing fallback to an empty sequence stays.

For tags, each tag entry leads to a Find on its EntityId and then to a suggestion row. Two entries for the same booking therefore give two identical rows. Whether the tag service can return two current entries for one booking still has to be checked, for instance when the periods overlap, but this method should not rely on the answer, since its summary speaks of bookings and not of tag entries. I reduce the ids before loading anything, so a repeated id costs one Find. Ids whose booking no longer loads are still dropped by the null filter.

The airlines list is closest to correct already. It drops null and empty codes and applies Distinct before the carrier lookup. The only hole is a code made of spaces, which passes IsNullOrEmpty and goes to CarrierService.GetCarrier. That probably yields null and disappears in the next filter, so the visible effect is likely small. I include it because leaving a second definition of "blank" in this one method would keep the lists from sharing one rule.

I considered simply chaining Where and Distinct in each method. That fits the sequence-shaped ones, but the scheme instance loop awaits a load per id and the airport loop takes two codes from each segment and builds a different place for each, so neither reads well as a chain. I prefer one small test that takes a value and the set of values seen so far, plus a thin sequence version built on it. The loops use the former and the queries the latter, and both share the same rule.

Order matters to me as well. The documentation for Distinct does not promise an order, although in practice it keeps the first occurrences in place. The airports summary explicitly promises flight order, and the carrier list reads best that way too. Walking the input once and yielding a value when the set accepts it makes first-seen order a property of this code and not a side effect, so the summaries can state it for PNRs and carriers.

I deliberately keep the comparison exact. "abc123" and "ABC123" remain two values, and "ABC123 " with a trailing space is neither trimmed nor merged with "ABC123". Folding case or trimming would change which strings callers get back, and whether the stored data distinguishes them is a separate question. Blank means null, empty or whitespace only, matching the string extension that this class already uses for that test.

The sequence version is lazy, with its set created anew for each enumeration, so nothing leaks between calls. Each query that uses it ends in ToArray or ToList and enumerates it once. No signature or return type changes, so callers compile as before; what they can notice is fewer repeated or blank entries.

Tests should pin a repeated PNR in the type check coming back once, and a null list giving an empty array. They should also cover an empty PNR between two equal ones, two tag entries for one booking, and a segment with a missing departure code, asserting that its arrival is still listed. A round trip should confirm that the first-seen order of places holds, and a whitespace operating code should leave the remaining carriers as they are.

@@ -68,30 +68,33 @@
 			GdsBooking.GetBooking(context, gdsType, pnr, null);
 
 		/// <summary>
-		/// The PNRs whose stored bookings are all in another system than gds; PNRs with no stored
-		/// booking pass.
+		/// The PNRs whose stored bookings are all in another system than gds, once each, in the
+		/// order given; blank PNRs and PNRs with no stored booking pass.
 		/// </summary>
 		public static Task<string[]> CheckGdsTypeAsync(IEnumerable<string> pnrList, GdsEnum gds, DataContext context, CancellationToken ct)
 		{
-			var result = (pnrList ?? Enumerable.Empty<string>())
+			var result = OnceEach(pnrList ?? Enumerable.Empty<string>())
 				.Where(pnr => FindGdsBookings(pnr, context) is { Count: > 0 } bookings && bookings.All(n => n.GdsType != gds))
 				.ToArray();
 			return Task.FromResult(result);
 		}
 
 		/// <summary>
-		/// The PNRs of the scheme instances' bookings, once each; instances that don't load or
-		/// have no booking are skipped.
+		/// The PNRs of the scheme instances' bookings, once each; instances that don't load, have
+		/// no booking or whose booking has no PNR are skipped.
 		/// </summary>
 		public static async Task<IList<string>> GetPNRsAsync(IEnumerable<string> schemeInstanceIdList, DataContext context, CancellationToken ct)
 		{
 			var result = new List<string>();
+			var seen = new HashSet<string>();
 			foreach (var id in schemeInstanceIdList)
 			{
 				var instance = Guid.TryParse(id, out var guid) ? await SchemeInstance.GetAsync(context, guid, false, ct).ConfigureAwait(false) : null;
 				if (instance == null) continue;
 				instance.GetMainItemId(out var type);
-				if (type == typeof(GdsBooking) && instance.GetBookingPNR() is { } pnr && !result.Contains(pnr))
+				if (type != typeof(GdsBooking)) continue;
+				var pnr = instance.GetBookingPNR();
+				if (IsNew(pnr, seen))
 					result.Add(pnr);
 			}
 			return result;
@@ -116,13 +119,15 @@
 		}
 
 		/// <summary>
-		/// The bookings that carry the tag now, as lookup rows (id and PNR); tags on bookings that
-		/// no longer load are skipped.
+		/// The bookings that carry the tag now, as lookup rows (id and PNR), each once however many
+		/// tag entries it has; tags on bookings that no longer load are skipped.
 		/// </summary>
 		public static IList<BookingSuggestion> FindTaggedBooking(int tagId, DataContext context)
 		{
-			return BrivoLio.Services.Tags.EntityTagService.GetEntityTags(context, EntityType.Booking, tagId, DateTime.UtcNow)
-				.Select(n => Find(n.EntityId, context))
+			var bookingIds = BrivoLio.Services.Tags.EntityTagService.GetEntityTags(context, EntityType.Booking, tagId, DateTime.UtcNow)
+				.Select(n => n.EntityId);
+			return OnceEach(bookingIds)
+				.Select(n => Find(n, context))
 				.Where(n => n != null)
 				.Select(n => new BookingSuggestion { GdsBookingId = n.Id, Pnr = n.PNR })
 				.ToList();
@@ -183,32 +188,56 @@
 		}
 
 		/// <summary>
-		/// The marketing and operating carriers of the booking's flights, each once.
+		/// The marketing and operating carriers of the booking's flights, one for each carrier code,
+		/// in flight order; blank codes and codes of no known carrier are skipped.
 		/// </summary>
 		public static async Task<List<Carrier>> GetAirlinesAsync(string bookingId, DataContext context, CancellationToken ct)
 		{
 			var booking = await GetAsync(bookingId, context, ct).ConfigureAwait(false);
-			return booking.GetAllFlightSegments(context)
-				.SelectMany(n => new[] { n.MarketingCarrierCode }.Concat(n.OperatedByCarrierCodes ?? Array.Empty<string>()))
-				.Where(n => !string.IsNullOrEmpty(n)).Distinct()
-				.Select(n => CarrierService.GetCarrier(n, context)).Where(n => n != null).ToList();
-		}
-
-		/// <summary>
-		/// The departure and arrival places of the booking's flights, each once, in flight order.
+			var codes = booking.GetAllFlightSegments(context)
+				.SelectMany(n => new[] { n.MarketingCarrierCode }.Concat(n.OperatedByCarrierCodes ?? Array.Empty<string>()));
+			return OnceEach(codes)
+				.Select(n => CarrierService.GetCarrier(n, context))
+				.Where(n => n != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// The departure and arrival places of the booking's flights, each once, in flight order;
+		/// an end of a flight that has no place code is left out.
 		/// </summary>
 		public static async Task<List<BookingPlaceDto>> GetAirportsAsync(string bookingId, DataContext context, CancellationToken ct)
 		{
 			var booking = await GetAsync(bookingId, context, ct).ConfigureAwait(false);
 			var result = new List<BookingPlaceDto>();
+			var seen = new HashSet<string>();
 			foreach (var segment in booking.GetAllFlightSegments(context))
 			{
-				if (result.All(n => n.Code != segment.DepartureCode))
+				if (IsNew(segment.DepartureCode, seen))
 					result.Add(new BookingPlaceDto(context, segment.DepartureCode, segment.GetDeparturePlace(context)));
-				if (result.All(n => n.Code != segment.ArrivalCode))
+				if (IsNew(segment.ArrivalCode, seen))
 					result.Add(new BookingPlaceDto(context, segment.ArrivalCode, segment.GetArrivalPlace(context)));
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The values that are not blank, each once, in the order they first appear.
+		/// </summary>
+		private static IEnumerable<string> OnceEach(IEnumerable<string> values)
+		{
+			var seen = new HashSet<string>();
+			foreach (var value in values)
+			{
+				if (IsNew(value, seen))
+					yield return value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value is neither blank nor among those seen; a new value is added to seen.
+		/// </summary>
+		private static bool IsNew(string value, HashSet<string> seen) =>
+			!value.IsNullOrWhiteSpace() && seen.Add(value);
 	}
 }
